Everything the tab manager remembers about an open tab besides its page (control, close, focus and lost-focus handlers, help index) is spread over parallel lookups that can drift apart. Renaming a tab to an id already in use fails halfway and leaves the tab half renamed. Renaming it to its own id loses its help index and lost-focus handler. Opening a tab without a control leaves a lost-focus handler behind for whichever tab takes that id next. Keep each tab's data together, so that a rename happens completely or not at all and nothing outlives or precedes its tab. Everything else should behave as it does today.

The manager keeps five dictionaries besides tabMap, all keyed by the same string id: controlMap, handlersMap, helpMap, focusHandlersMap and lostFocusHandlersMap. Their comment says they are filled, cleared and re-keyed together, but that is only a convention. Every method that touches them has to repeat the list correctly, and two of them do not quite manage it.

ChangeId is the worst case. It first writes newId into the page's Tag, then takes the page out of tabMap, then calls tabMap.Add(newId, tabPage). Suppose tabs "a" and "b" are open and somebody calls ChangeId("a", "b"). The Add throws ArgumentException, but by then the page of "a" already has Tag "b" and is no longer in tabMap at all, while controlMap and the others still hold an entry under "a".

That state is worse than a failed call. The close button hands the page's Tag to DeleteTab, so pressing it on the half renamed page asks for "b" to be closed, which is the other tab. The page that used to be "a" can no longer be reached by either id. A caller who catches the exception has no sensible way to repair this.

The second fault is quieter. With ChangeId("a", "a"), the first four maps survive because each value is taken out and then put back. The help index goes the other way round: helpMap[newId] = helpMap[lastId] is followed by helpMap.Remove(lastId), and with equal ids this deletes the value just written. A tab opened with help index 5 has none afterwards, and its lost-focus handler disappears in the same manner. A second rename of that tab then throws KeyNotFoundException when it reads helpMap[lastId].

The third fault is in opening. The overload that takes a lost-focus handler writes it to lostFocusHandlersMap[id] before it calls the next overload, and that one adds nothing when the control is null. Opening "orders" with a null control and handler h therefore registers no tab but leaves h under "orders". If "orders" is later opened through a shorter overload, which does not touch that map, h runs when the user leaves a tab it was never given for.

All three have one cause: the state of a tab is not one thing. I could reorder the statements in ChangeId and add a cleanup in the opening overload, but the next per-tab value would need the same care in each of these methods. I would rather put the control, the three handlers and the help index into a small private class, TabRegistration, and keep one dictionary of those. A registration is then added, moved or dropped whole.

I leave tabMap alone as the index of pages. It answers which ids are open, its users want the page and nothing else, and folding it in would spread the change over many methods that have no fault. Two maps still have to agree, but each is now written once on opening, once on closing and once on renaming, with the two statements close together. prevSelectedPage is keyed by page rather than by id, so a rename never affects it and it stays as it is.

ChangeId then does its checks before it touches anything. An unknown lastId still does nothing. If newId is taken by another tab, it throws ArgumentException, the same type as today though with a clearer message, and Tag and both maps are as they were. If newId equals lastId it simply returns. A null newId still gives ArgumentNullException, because the ContainsKey call rejects it, but now this too happens before any write. For "a" renamed to a free "c", both entries move and Tag becomes "c", as they do now.

Opening needs more thought, because the overload with a lost-focus handler has an effect worth keeping: for an id that is already open it replaces that tab's handler, although the page is only reselected. The shorter overloads do not do this. So that overload looks up the existing registration and sets its LostFocusHandler, and then both it and the overload with a help index hand a fresh registration to one private method, OpenTab. When the tab exists, or the control is null, that fresh registration is just discarded, so "orders" with a null control leaves nothing behind. A null id given to the longer overload still throws, since the lookup rejects it as the dictionary write does today.

Closing keeps its order of events. DeleteTab reads handlersMap[id] first today, but the assignment to SelectedTabPage reads tabMap[id] before anything is selected, so an unknown id still gives KeyNotFoundException with the selection unchanged. After the selection step it asks registrations[id].ConfirmClose(), which answers true when there is no close handler and otherwise calls it with the control. DeleteAllTabs asks through the same method, so the rule that a null handler means consent is written once. The comment in DeleteTabIfExists names handlersMap and has to name tabMap instead.

In OnSelectedTabPageChanged the sequence matters: the SelectedPageChanged hook, then the previous page's lost-focus handler, then the new page's focus handler, then focus to the control. The present code looks in focusHandlersMap only after the first two have run, so a handler that closes the new tab also prevents its focus handler from being called. I keep that by looking the registration up again at that point instead of reusing the one fetched at the start. It looks redundant, so it deserves a comment.

The remaining readers are simple. GetControlById and GetTabHelpIndex return null for an unknown id as before, through a shared FindRegistration, and GetTabHelpIndex also still gives null for a tab that has no index. AsyncUpdateTabPages walks the registrations and calls the controls that implement ISupportAsyncUpdate. DeleteTabWithNoCheck drops one registration where it now makes five separate removals.

Since other classes derive from this one, I leave every public and protected signature as it is; all that moves is private. The one thing to check is that the other part of this partial class does not read the five old dictionaries itself. Its close button goes through DeleteTab, so probably it has no need of them, and a build settles it.

Tests should pin the three faults first. Renaming "a" to an open "b" throws ArgumentException, and afterwards both ids still find their own controls and the page of "a" still has Tag "a". Renaming "a" to itself keeps help index 5 and a lost-focus handler that still fires. Opening with a null control and then again with a real one through a shorter overload never calls the first handler. Beyond those, one test should confirm that reopening an open id through the longest overload still replaces its lost-focus handler, and another that a refusing close handler keeps its tab open.

@@ -32,19 +32,16 @@
 
 		private readonly XtraTabControl tabControl;
 		/// <summary>
-		/// The id-keyed maps below are filled together in AddOrSelectPage, cleared together in
-		/// DeleteTabWithNoCheck and re-keyed together by ChangeId.
-		/// </summary>
-		private readonly Dictionary<string, UserControl> controlMap = new Dictionary<string, UserControl>();
-		private readonly Dictionary<string, CloseTabHandler> handlersMap = new Dictionary<string, CloseTabHandler>();
-		private readonly Dictionary<string, int?> helpMap = new Dictionary<string, int?>();
+		/// Holds the control, handlers and help index of every open tab under its id. It always has
+		/// the same keys as tabMap: OpenTab adds to both, DeleteTabWithNoCheck removes from both
+		/// and ChangeId moves the entries of both.
+		/// </summary>
+		private readonly Dictionary<string, TabRegistration> registrations = new Dictionary<string, TabRegistration>();
 		/// <summary>
 		/// Maps a page to the page that was selected just before it was last selected;
 		/// DeleteTabWithNoCheck uses it to return to that page when the selected tab is closed.
 		/// </summary>
 		private readonly Dictionary<XtraTabPage, XtraTabPage> prevSelectedPage = new Dictionary<XtraTabPage, XtraTabPage>();
-		private readonly Dictionary<string, FocusTabHandler> focusHandlersMap = new Dictionary<string, FocusTabHandler>();
-		private readonly Dictionary<string, Action<UserControl>> lostFocusHandlersMap = new Dictionary<string, Action<UserControl>>();
 		private readonly Dictionary<string, BrarovoTabPage> tabMap = new Dictionary<string, BrarovoTabPage>();
 		private readonly ContextMenuStrip contextMenu;
 
@@ -113,34 +110,33 @@
 		}
 
 		/// <summary>
-		/// Re-keys every per-tab map from lastId to newId and stores newId in the page Tag. If
-		/// newId is already in use, Add throws partway through and the maps are left out of step.
+		/// Moves the tab from lastId to newId and stores newId in the page Tag. An unknown lastId
+		/// and a newId equal to lastId change nothing. If newId belongs to another tab, an
+		/// ArgumentException is thrown before anything is changed, so both tabs stay usable.
 		/// </summary>
 		public void ChangeId(String lastId, String newId)
 		{
-			if (tabMap.ContainsKey(lastId))
-			{
-				tabMap[lastId].Tag = newId;
-				var tabPage = tabMap[lastId];
-				tabMap.Remove(lastId);
-				tabMap.Add(newId, tabPage);
-				var userControl = controlMap[lastId];
-				controlMap.Remove(lastId);
-				controlMap.Add(newId, userControl);
-				var closeHandler = handlersMap[lastId];
-				handlersMap.Remove(lastId);
-				handlersMap.Add(newId, closeHandler);
-				var focusHandler = focusHandlersMap[lastId];
-				focusHandlersMap.Remove(lastId);
-				focusHandlersMap.Add(newId, focusHandler);
-				helpMap[newId] = helpMap[lastId];
-				helpMap.Remove(lastId);
-				if (lostFocusHandlersMap.ContainsKey(lastId))
-				{
-					lostFocusHandlersMap[newId] = lostFocusHandlersMap[lastId];
-					lostFocusHandlersMap.Remove(lastId);
-				}
-			}
+			if (!tabMap.ContainsKey(lastId))
+			{
+				return;
+			}
+			// All checks come before the first write; a null newId is rejected by ContainsKey.
+			if (tabMap.ContainsKey(newId))
+			{
+				if (newId == lastId)
+				{
+					return;
+				}
+				throw new ArgumentException("A tab with the id '" + newId + "' is already open.", "newId");
+			}
+
+			var tabPage = tabMap[lastId];
+			var registration = registrations[lastId];
+			tabMap.Remove(lastId);
+			registrations.Remove(lastId);
+			tabMap.Add(newId, tabPage);
+			registrations.Add(newId, registration);
+			tabPage.Tag = newId;
 		}
 
 		/// <summary>
@@ -192,16 +188,28 @@
 
 		public UserControl GetControlById(String id)
 		{
-			return controlMap.ContainsKey(id) ? controlMap[id] : null;
+			var registration = FindRegistration(id);
+			return registration == null ? null : registration.Control;
+		}
+
+		/// <summary>
+		/// Returns null for an id without an open tab; a null id throws ArgumentNullException.
+		/// </summary>
+		[CanBeNull]
+		private TabRegistration FindRegistration(string id)
+		{
+			TabRegistration registration;
+			return registrations.TryGetValue(id, out registration) ? registration : null;
 		}
 
 		public void AsyncUpdateTabPages()
 		{
-			foreach (UserControl userControl in controlMap.Values)
-			{
-				if (userControl is ISupportAsyncUpdate)
-				{
-					(userControl as ISupportAsyncUpdate).AsyncUpdateControl();
+			foreach (var registration in registrations.Values)
+			{
+				var asyncControl = registration.Control as ISupportAsyncUpdate;
+				if (asyncControl != null)
+				{
+					asyncControl.AsyncUpdateControl();
 				}
 			}
 		}
@@ -255,7 +263,7 @@
 		/// <returns>True, если таб существует и был успешно удален, false - в противном случае</returns>
 		public Boolean DeleteTabIfExists([NotNull] string id)
 		{
-			// The ContainsTab guard matters because DeleteTab indexes handlersMap directly and
+			// The ContainsTab guard matters because DeleteTab indexes tabMap directly and
 			// throws KeyNotFoundException for an unknown id.
 			return ContainsTab(id) && DeleteTab(id);
 		}
@@ -272,15 +280,13 @@
 			try
 			{
 				tabControl.SelectedPageChanged -= tabControl_SelectedPageChanged;
-				var handler = handlersMap[id];
-
 				var lastPage = tabControl.SelectedTabPage;
 
 				// The tab being closed is selected first, so it is the visible page while its
 				// close handler decides.
 				tabControl.SelectedTabPage = tabMap[id];
 				OnSelectedTabPageChanged(lastPage, tabMap[id], true);
-				if (handler == null || handler(controlMap[id]))
+				if (registrations[id].ConfirmClose())
 				{
 					DeleteTabWithNoCheck(id);
 					UpdateVisibility();
@@ -302,8 +308,7 @@
 			var tabsToDelete = new List<string>();
 			foreach (var id in AllTabIds)
 			{
-				var handler = handlersMap[id];
-				if (handler == null || handler(GetControlById(id)))
+				if (registrations[id].ConfirmClose())
 				{
 					tabsToDelete.Add(id);
 				}
@@ -337,7 +342,8 @@
 		public Int32? GetTabHelpIndex(string id)
 		{
 			// Null both for an unknown id and for a tab registered without a help index.
-			return helpMap.ContainsKey(id) ? helpMap[id] : null;
+			var registration = FindRegistration(id);
+			return registration == null ? null : registration.HelpIndex;
 		}
 
 		public void SetCurrentTabCaption(String caption)
@@ -409,11 +415,7 @@
 			tab.PageVisible = false;
 			tabControl.TabPages.Remove(tab);
 			tabMap.Remove(id);
-			controlMap.Remove(id);
-			handlersMap.Remove(id);
-			helpMap.Remove(id);
-			focusHandlersMap.Remove(id);
-			lostFocusHandlersMap.Remove(id);
+			registrations.Remove(id);
 			prevSelectedPage.Remove(tab);
 			tab.Dispose();
 
@@ -450,7 +452,7 @@
 				if (!tabMap[id].Visible)
 				{
 					tabControl.TabPages.Add(tabMap[id]);
-					controlMap[id].Focus();
+					registrations[id].Control.Focus();
 				}
 				tabControl.SelectedTabPage = tabMap[id];
 				tabControl.SelectedTabPage.Visible = true;
@@ -499,8 +501,8 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads pass null for the missing handlers and help index and leave
-		/// lostFocusHandlersMap untouched.
+		/// The shorter overloads pass null for the missing handlers and help index. For a tab that
+		/// is already open they leave its lost-focus handler untouched.
 		/// </summary>
 		public void AddOrSelectPage(UserControl userControl, String name, String id, CloseTabHandler closeTabHandler)
 		{
@@ -514,23 +516,33 @@
 
 		public void AddOrSelectPage(UserControl userControl, String name, String id, CloseTabHandler closeTabHandler, FocusTabHandler focusTabHandler, Action<UserControl> lostFocusHandler, int? helpIndex)
 		{
-			// Stored before the core overload runs, so for an id that already has a tab this
-			// replaces its lost-focus handler even though the core overload only reselects the
-			// page.
-			lostFocusHandlersMap[id] = lostFocusHandler;
-			AddOrSelectPage(userControl, name, id, closeTabHandler, focusTabHandler, helpIndex);
+			// An id that already has a tab gets the new lost-focus handler, even though OpenTab
+			// only reselects its page. Without a tab nothing is stored here, so a call that opens
+			// nothing leaves no handler behind.
+			var openRegistration = FindRegistration(id);
+			if (openRegistration != null)
+			{
+				openRegistration.LostFocusHandler = lostFocusHandler;
+			}
+			OpenTab(id, name, new TabRegistration(userControl, closeTabHandler, focusTabHandler, lostFocusHandler, helpIndex));
+		}
+
+		public void AddOrSelectPage(UserControl userControl, String name, String id, CloseTabHandler closeTabHandler, FocusTabHandler focusTabHandler, int? helpIndex)
+		{
+			OpenTab(id, name, new TabRegistration(userControl, closeTabHandler, focusTabHandler, null, helpIndex));
 		}
 
 		/// <summary>
 		/// A null id or null control adds nothing, and an id already present only reselects its
-		/// page, ignoring the new control and handlers. Plugins are injected before the page is
-		/// built. All maps are filled before the new page is selected, so OnSelectedTabPageChanged,
-		/// reached through SelectedPageChanged, can find the control and focus handler. Ctrl+F4 on
-		/// the control closes the current tab through DeleteTab, and FirstVisiblePageIndex scrolls
-		/// the header strip to the new tab.
-		/// </summary>
-		public void AddOrSelectPage(UserControl userControl, String name, String id, CloseTabHandler closeTabHandler, FocusTabHandler focusTabHandler, int? helpIndex)
-		{
+		/// page, ignoring the new registration. Plugins are injected before the page is built. Both
+		/// maps are filled before the new page is selected, so OnSelectedTabPageChanged, reached
+		/// through SelectedPageChanged, can find the control and focus handler. Ctrl+F4 on the
+		/// control closes the current tab through DeleteTab, and FirstVisiblePageIndex scrolls the
+		/// header strip to the new tab.
+		/// </summary>
+		private void OpenTab(string id, string name, TabRegistration registration)
+		{
+			var userControl = registration.Control;
 			if (id == null)
 			{
 				return;
@@ -555,10 +567,7 @@
 			tabControl.BeginUpdate();
 			var tab = new BrarovoTabPage(tabControl, id, name, userControl);
 			tabMap.Add(id, tab);
-			controlMap.Add(id, userControl);
-			handlersMap.Add(id, closeTabHandler);
-			focusHandlersMap.Add(id, focusTabHandler);
-			helpMap[id] = helpIndex;
+			registrations.Add(id, registration);
 
 			tabControl.SelectedTabPage = tab;
 			ShortcutHelper.SubscribeToShortcut(userControl, Keys.Control | Keys.F4, DeleteCurrentTab);
@@ -662,23 +671,24 @@
 		private void OnSelectedTabPageChanged([CanBeNull]XtraTabPage prevPage, [NotNull]XtraTabPage page, bool closing)
 		{
 			prevSelectedPage[page] = prevPage;
-			var control = GetControlById(((Control)page).Tag as string);
-			if (control == null)
-			{
-				return;
-			}
+			var registration = FindRegistration(((Control)page).Tag as string);
+			if (registration == null)
+			{
+				return;
+			}
+			var control = registration.Control;
 			SelectedPageChanged(control);
-			if (prevPage != null && lostFocusHandlersMap.ContainsKey((string)prevPage.Tag) && lostFocusHandlersMap[(string)prevPage.Tag] != null)
-			{
-				var tempControl = GetControlById(prevPage.Tag as string);
-				if (tempControl != null)
-				{
-					lostFocusHandlersMap[prevPage.Tag as string](tempControl);
-				}
-			}
-			if (focusHandlersMap.ContainsKey((string)page.Tag) && focusHandlersMap[(string)page.Tag] != null)
-			{
-				focusHandlersMap[(string)page.Tag](control, closing);
+			var prevRegistration = prevPage == null ? null : FindRegistration((string)prevPage.Tag);
+			if (prevRegistration != null)
+			{
+				prevRegistration.NotifyLostFocus();
+			}
+			// Looked up again because the calls above may have closed the tab, and a closed tab's
+			// focus handler must not run.
+			registration = FindRegistration((string)page.Tag);
+			if (registration != null)
+			{
+				registration.NotifyFocused(closing);
 			}
 			control.Focus();
 		}
@@ -776,6 +786,66 @@
 			}
 			// The Tag was set to the page when the menu was built.
 			tabControl.SelectedTabPage = ((ToolStripMenuItem)sender).Tag as XtraTabPage;
+		}
+
+		/// <summary>
+		/// Everything the manager knows about one open tab apart from its page. Keeping it in one
+		/// object lets a tab be added, renamed and removed as a whole. Each handler may be null.
+		/// </summary>
+		private sealed class TabRegistration
+		{
+			private readonly UserControl control;
+			private readonly CloseTabHandler closeHandler;
+			private readonly FocusTabHandler focusHandler;
+			private readonly int? helpIndex;
+
+			public TabRegistration(UserControl control, CloseTabHandler closeHandler, FocusTabHandler focusHandler, Action<UserControl> lostFocusHandler, int? helpIndex)
+			{
+				this.control = control;
+				this.closeHandler = closeHandler;
+				this.focusHandler = focusHandler;
+				this.helpIndex = helpIndex;
+				LostFocusHandler = lostFocusHandler;
+			}
+
+			public UserControl Control
+			{
+				get { return control; }
+			}
+
+			public int? HelpIndex
+			{
+				get { return helpIndex; }
+			}
+
+			/// <summary>
+			/// The only part that can be replaced while the tab is open.
+			/// </summary>
+			public Action<UserControl> LostFocusHandler { private get; set; }
+
+			/// <summary>
+			/// Asks the close handler; a tab without one may always be closed.
+			/// </summary>
+			public bool ConfirmClose()
+			{
+				return closeHandler == null || closeHandler(control);
+			}
+
+			public void NotifyFocused(bool closing)
+			{
+				if (focusHandler != null)
+				{
+					focusHandler(control, closing);
+				}
+			}
+
+			public void NotifyLostFocus()
+			{
+				if (LostFocusHandler != null)
+				{
+					LostFocusHandler(control);
+				}
+			}
 		}
 
 		/// <summary>
